FillDetails in RegexSite handles three failures: an empty download, a page containing Constants.Setting26, and an exception while parsing. Each one carries its own copy of the same steps: format a text with the item title and site name, then either log it or show it depending on showMessage. A change to how failures are reported has to be made three times, and a missed copy would go unnoticed. The show-or-log decision should exist once. Message texts, their arguments, the choice between showing and logging, and the return values must all stay as they are.

FillDetails can fail in three ways, and each branch does the same work. It builds a message with String.Format from a resolved text, item.Title() and this.SiteName, then tests showMessage and calls either ErrorLog.LogError or ErrorLog.ShowMessage. The only thing that differs between the three is the number passed to StringResolver.GetString. Everything else is a repeat, eight lines of which are the same if/else each time.

The repetition hides what matters in each branch. The empty-download branch is really "report, then return null", but the reader has to get through an inverted condition and two braced blocks to see it. It also means the rule for showMessage lives in three places. If one copy were altered or had its two calls swapped, the code would still compile and the other two branches would behave correctly, so the slip would be easy to miss.

There is a smaller oddity that comes from the same cause. The method declares message up front with String.Empty, only so that three separate branches can assign it later. Each of those branches assigns before it reads, so the initial value is never used by any of them. Once the reporting has a single home, the variable belongs there and the declaration at the top of FillDetails can go.

I want a private method, ReportDetailsFailure, that takes the text, the item and showMessage, does the formatting and makes the choice. Passing the item rather than a finished message matters: if the method accepted only a finished string, the String.Format call with the same two arguments would still be repeated three times. Passing the resolved text rather than the bare number keeps each StringResolver.GetString call where it is now, in the branch it describes, and keeps the new method free of any knowledge about how texts are looked up.

I considered choosing the reporting call once at the top of FillDetails, through a delegate held in a local variable. That would remove the if/else copies, but the three formatting calls would remain and the method would gain another variable to follow. Merging the branches themselves is not attractive either, because they end differently: the empty download and the exception return null, while the Constants.Setting26 case goes on to clear the title. A small method that only reports, and leaves the outcome to the caller, fits those differences.

The one ordering trap is in the Constants.Setting26 branch. It reports first and then calls item.Title(String.Empty). Since the new method reads the title itself, it has to run before that line, otherwise the message would carry an empty title. I keep the call in exactly the position of the present block and say so in the method's comment, because the dependency is less obvious once the formatting is out of sight.

Take an item titled "Alpha" whose download comes back empty, with showMessage false. Today the branch formats the text for -128687567 with "Alpha" and the site name, sees that !showMessage is true, calls ErrorLog.LogError and returns null. With the new method the same text and the same two arguments are formatted, showMessage is false so the else side calls ErrorLog.LogError, and the branch returns null. I write the condition the positive way round, which swaps the order of the two blocks but not which call goes with which value.

Now take an item titled "Beta" whose page contains Constants.Setting26, with showMessage true. At present the text for -128687608 is formatted with "Beta", ErrorLog.ShowMessage receives it, and the title is then set to empty. Afterwards the sequence is identical: the message is built and shown while the title is still "Beta", and the clearing follows. The exception branch works the same way with -128687005. Its call stays inside the catch block, so if formatting itself threw, the exception would still leave FillDetails as it does now.

Nothing around the class needs to follow. The program registers this scraper by constructing it with new RegexSite() inside a delegate, and neither the constructor nor the signature of FillDetails moves. The new method is private, so it adds nothing that other code could start to rely on. One thing still to be checked is whether ErrorLog records the name of the calling method; it probably does not, but if it did, the recorded name would be the new method's.

A test should cover each of the three failures with showMessage both true and false, which makes six cases. Each should pin down which of the two ErrorLog calls is made, that it is made once, and that the message is built from the expected text, title and site name. The Constants.Setting26 cases deserve an extra check that the message holds the old title while the item afterwards has an empty one, since that is the detail a later rearrangement would most easily break.

@@ -65,38 +65,17 @@
         // Errors are shown or only logged depending on showMessage. Returns null on failure, and
         // the item with an empty Title when Constants.Setting26 appears.
         String html = HttpFetcher.DownloadPage(item.Url(), this.Cookies, SiteSettings.Proxy, true, this.SaveCookies);
-        String message = String.Empty;
 
         if (html == String.Empty)
         {
-            message = String.Format(
-                StringResolver.GetString(-128687567), item.Title(), this.SiteName);
-
-            if (!showMessage)
-            {
-                ErrorLog.LogError(message);
-            }
-            else
-            {
-                ErrorLog.ShowMessage(message);
-            }
+            this.ReportDetailsFailure(StringResolver.GetString(-128687567), item, showMessage);
 
             return null;
         }
 
         if (html.Contains(Constants.Setting26))
         {
-            message = String.Format(
-                StringResolver.GetString(-128687608), item.Title(), this.SiteName);
-
-            if (!showMessage)
-            {
-                ErrorLog.LogError(message);
-            }
-            else
-            {
-                ErrorLog.ShowMessage(message);
-            }
+            this.ReportDetailsFailure(StringResolver.GetString(-128687608), item, showMessage);
 
             item.Title(String.Empty);
 
@@ -148,22 +127,31 @@
         }
         catch (Exception)
         {
-            message = String.Format(
-                StringResolver.GetString(-128687005), item.Title(), this.SiteName);
-
-            if (!showMessage)
-            {
-                ErrorLog.LogError(message);
-            }
-            else
-            {
-                ErrorLog.ShowMessage(message);
-            }
+            this.ReportDetailsFailure(StringResolver.GetString(-128687005), item, showMessage);
 
             return null;
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Formats a FillDetails failure with the item's title and the site name, then shows it when
+    /// showMessage is true and only logs it otherwise. The title is read here, so a caller that
+    /// clears it must report first.
+    /// </summary>
+    private void ReportDetailsFailure(String format, Chapter item, bool showMessage)
+    {
+        String message = String.Format(format, item.Title(), this.SiteName);
+
+        if (showMessage)
+        {
+            ErrorLog.ShowMessage(message);
+        }
+        else
+        {
+            ErrorLog.LogError(message);
+        }
     }
 
     /// <summary>
